The map tests borrow the process-wide proxy settings to reach the local tile stub, but don't return them as they were. An http_proxy set beforehand is gone after the first map test, and the default web proxy can be left pointing at a stub that has already stopped. Both should come back exactly as found, even when a test fails, so later tests aren't affected.

WithTiles changes two pieces of process-wide state: the http_proxy environment variable and WebRequest.DefaultWebProxy. It means to undo both in its finally block, but neither is undone properly. The variable is set to null whatever it held before, so a machine or build agent that relies on a proxy loses it for the rest of the run. The default proxy is saved, but only after http_proxy already holds tiles.Url, and that order matters.

The existing remark beside GetSystemWebProxy, about http_proxy being read anew if a test has already used the web, implies that the default proxy is built from the variable on first use and then kept. If WithTiles is the first code in the process to touch it, the value stored in proxy is therefore probably one built from the stub's own address. The finally block then faithfully restores a proxy for a server that is disposed a moment later, and any later web request that uses the default would go to a closed port. Whether this happens depends on which test runs first, which makes it awkward to trace.

Take http_proxy equal to "proxy-before" on entry. Under the present lines it is tiles.Url during the test and null afterwards; under the new ones it is "proxy-before" again afterwards. If the variable is unset on entry, the saved value is null and setting null clears it, so that common case ends as it does today. For the default proxy on a first read, the present order saves an object derived from tiles.Url, while the new order saves one derived from whatever the variable held before the stub came into play.

The simplest cure is to read both values before changing either and put both back in the finally block. Resetting DefaultWebProxy from a fresh GetSystemWebProxy call at the end would also drop the stub, but it would discard a proxy that somebody had assigned explicitly, so restoring the saved object is more exact. I also move the two assignments inside the try. At present an exception from GetSystemWebProxy would leave the variable pointing at the stub and the temporary folder on disk, because the finally block is not yet in force. The callback still receives the same map folder, and the cleanup order stays the same. The comment that says the variable is cleared has to change with the behaviour.

A test should pin down that the variable differs inside the callback, returns to its earlier value afterwards, and that DefaultWebProxy is the same object as before, both after a normal return and after the callback throws. It must put back the real http_proxy itself, since it plants a value of its own. It can't reproduce the first-read case reliably: it has to read the default proxy to compare it, and another test may have read it earlier anyway. That half rests on the order of the lines, so a comment there states why the saving comes first.

@@ -291,19 +291,22 @@
             File.WriteAllText(Path.Combine(root, "adresa.txt"), addresses);       // адреса геокодера заглушки
             using (Stubs.TileServer tiles = new Stubs.TileServer(0, Path.Combine(root, "adresa.txt")))
             {
-                Environment.SetEnvironmentVariable("http_proxy", tiles.Url);
+                // Both settings are saved before either is changed: a first read of DefaultWebProxy
+                // may build it from http_proxy, and must not find the stub's address there.
+                string variable = Environment.GetEnvironmentVariable("http_proxy");
                 IWebProxy proxy = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();   // http_proxy read anew, if a test has already used the web
                 try
                 {
+                    Environment.SetEnvironmentVariable("http_proxy", tiles.Url);
+                    WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();   // http_proxy read anew, if a test has already used the web
                     test(Path.Combine(root, "map"));
                 }
                 finally
                 {
-                    // The finally block clears http_proxy, puts back the saved DefaultWebProxy and
+                    // The finally block puts back the saved http_proxy and DefaultWebProxy and
                     // deletes the whole folder even when the test throws; the server itself is
                     // disposed after that, when the using ends.
-                    Environment.SetEnvironmentVariable("http_proxy", null);
+                    Environment.SetEnvironmentVariable("http_proxy", variable);
                     WebRequest.DefaultWebProxy = proxy;
                     Directory.Delete(root, true);
                 }
@@ -323,6 +326,29 @@
             GuardUnit gu = new GuardUnit(new GuardedObject(id, id, "Объект", 0, 2, 164, 0, 1, 1, 0, false, "", 0));
             gu.GeographCoordinat = at;
             return gu;
+        }
+
+        [Fact]
+        public void WithTilesLeavesTheProxySettingsAsItFoundThem()
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            string outer = Environment.GetEnvironmentVariable("http_proxy");
+            Environment.SetEnvironmentVariable("http_proxy", "proxy-before");
+            try
+            {
+                string during = null;
+                WithTiles(dir => during = Environment.GetEnvironmentVariable("http_proxy"));
+                Assert.NotNull(during);
+                Assert.NotEqual("proxy-before", during);
+                Assert.Equal("proxy-before", Environment.GetEnvironmentVariable("http_proxy"));
+                Assert.Same(proxy, WebRequest.DefaultWebProxy);
+
+                // The same holds when the test inside fails.
+                Assert.Throws<InvalidOperationException>(() => WithTiles(dir => { throw new InvalidOperationException(); }));
+                Assert.Equal("proxy-before", Environment.GetEnvironmentVariable("http_proxy"));
+                Assert.Same(proxy, WebRequest.DefaultWebProxy);
+            }
+            finally { Environment.SetEnvironmentVariable("http_proxy", outer); }
         }
 
         [Fact]
